Messages that other parts of the game ask for can go missing or show up twice. When two requests come in close together, the later one overwrites the message number before the earlier one has played. The earlier message is then never shown, and the later one can run twice at once. The same happens if a message is still in its short pre-delay when another request arrives, because the box does not count as busy yet. Requests should play one at a time, in the order they were made. A tutorial step that cuts in should not silently drop a waiting message.

Today AnimateTextStart does nothing but start AnimateTextStartDelayCheck. That coroutine polls dialogueBoxOpenBool once a second and then starts AnimateText. AnimateText reads currentTextInt afresh at every step. It does not take the index at the moment of the request. Callers such as Projects set currentTextInt = 23 and then call AnimateTextStart, and Prestige probably does the same with its own index. Whichever caller wrote currentTextInt last decides what every pending check ends up playing.

The second weakness is how AnimateText sets its flags. dialogueBoxOpenBool only becomes true after the textTimeDelay wait. During that pre-delay the box counts as free. Any other request that arrives then passes the while loop at once and starts a second AnimateText.

A concrete case shows both problems together. The box is closed and entry 16 is requested; its textTimeDelay is 1. Before that second is up, entry 23 is requested; its delay is also 1. The first call sees the box closed, so it starts AnimateText at once, which waits one second. The second call also sees the box closed and starts another AnimateText, now with currentTextInt at 23. When the first one wakes, it reads index 23 for the portrait, the shown mark and the text. So two coroutines type entry 23 into the same box. Entry 16 is never displayed and never marked shown.

What I want is a real queue. AnimateTextStart should record the index, and the dialogueShownOverride value, at the moment it is called. A single runner then plays the queued messages in order. I keep AnimateTextStart and AnimateTextStartDelayCheck as public names, because other classes call the first and the second is started by name. AnimateTextStartDelayCheck becomes the runner. A guard flag makes sure only one copy of it runs, so repeated calls no longer pile up one polling coroutine per request. The queue is a List of a small private struct rather than a Queue. I need to update an entry in place when the same index is asked for again, and to insert at the front when a message has to be put back.

To close the pre-delay gap I add a private flag. AnimateText sets it as soon as it accepts a message, before the delay. It is cleared wherever the box is closed: at the timed close in AnimateText and at the skip close in TextSkip. It is also cleared on AnimateText's rejection path, so a turned-away message does not block the queue. The runner waits while either dialogueBoxOpenBool or this flag is true.

I considered setting dialogueBoxOpenBool earlier instead. That would change what the flag means to anything else that reads it, and the box is genuinely not open during the delay. A separate private flag keeps the public meaning unchanged. The one-second poll stays as it was, so timing between messages does not get faster or slower than today.

With the queue, the example above plays differently. The call for 16 starts AnimateText straight away, just as now, and the flag goes up. The call for 23 adds to the list and starts the runner again, since the first one ended once the list was empty. The runner finds the flag set and waits. Entry 16 types, holds for its 5 seconds and closes, which clears the flag. Within a second the runner takes 23, sets currentTextInt to 23 and starts AnimateText, which applies its own 1-second delay.

A second case stays as it is today. While entry 5 sits on its 10000-second hold, the box stays open, so anything queued waits until a tutorial step replaces it and the replacement closes on its timer.

The runner drops requests that AnimateText would turn away. That covers dialogue being disabled, and a message already shown with no override on the request or set globally. Dropping them keeps them from holding up the entries behind them. The result is the same as today, because AnimateText rejects those too. The enabled check still happens at play time, not at request time, as it does now.

Override handling needs care. Callers probably set dialogueShownOverride and then call AnimateTextStart, and only the timed close clears it. If an earlier message closes while a later override request is still waiting, the global flag is already false when that request's turn comes. So each entry carries the override it was queued with, and the runner sets dialogueShownOverride back to true for it. Nothing in this path sets the override to false, so its existing life cycle is kept.

Asking again for an index that is already waiting keeps its place. If the new request carries an override, the waiting entry takes the override. Duplicates would otherwise be dropped later by the shown check or, with an override, play twice.

Tutorial2, Tutorial2Checker, Tutorial3 and Tutorial4 cut in deliberately with StopCoroutine and StartCoroutine. I route all four through one private helper that does the same thing. It also handles a queued message that was stopped during its pre-delay: that message has not yet been marked shown, and today it would simply vanish. The helper remembers which queued entry the runner last started. If that entry is still in its pre-delay, meaning the flag is set and the box flag is clear, it goes back to the front of the list with its override. The runner is restarted if needed.

If the box is open, the message is either already marked shown or in a chain, and I leave it alone as today. That includes the non-skippable chain at entry 3, which leaves the box open until Tutorial2Checker replaces it. The remembered index is reset to -1 wherever the in-progress flag is cleared. That way a later directly started message cannot be mistaken for a queued one.

Unity stops coroutines when the GameObject is deactivated. If that happened, the guard flag would stay true and the queue would be stuck for good. So OnDisable stops the runner and resets the guard. If a queued message is in its pre-delay, OnDisable stops it and puts it back. OnEnable restarts the runner when entries are waiting.

I only stop AnimateText in that queued pre-delay case. Disabling just the component does not stop coroutines, and I do not want to cut off a message on screen or a directly started one. Tutorial1Delay still starts entry 0 directly; that runs on a fresh game before anything can be queued.

The comments on the file header, currentTextInt, AnimateText's early exit and the polling loop would become wrong or incomplete, so they are updated. The existing test still holds. It drives entry 0 through Tutorial1 and TextSkip, and none of that path changes. New tests should cover three cases. First, two AnimateTextStart calls with different indices in the same frame show both messages in order and mark both shown. Second, a request made during another message's pre-delay waits for it. Third, Tutorial4 cutting in on a queued message that is still in its delay shows entry 6 first and the queued one afterwards.

@@ -5,8 +5,9 @@
  * AnimateText types one message into the box, marks it shown and holds it, then either chains
  * through TextSkip to the next index or closes the box. The Tutorial methods react to game
  * progress by setting currentTextInt and restarting AnimateText, each gated by its own completion
- * flag so it fires once. Coroutines are started by name so that StopCoroutine with the same name
- * can cancel them.
+ * flag so it fires once. Messages requested from elsewhere through AnimateTextStart wait in a
+ * queue and play one at a time, in the order they were asked for, once the box is free.
+ * Coroutines are started by name so that StopCoroutine with the same name can cancel them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +51,43 @@
     public float[] textTimeDelay;
     /// <summary>
     /// Index of the message AnimateText shows; tutorial steps set it before restarting the
-    /// coroutine, and TextSkip increments it when chaining.
+    /// coroutine, TextSkip increments it when chaining, and the queue sets it when it starts a
+    /// queued message. Callers of AnimateTextStart set it just before the call.
     /// </summary>
     public int currentTextInt;
     public bool textAnimatingBool;
     public bool dialogueBoxOpenBool;
+    /// <summary>
+    /// One request made through AnimateTextStart: the message index and the dialogueShownOverride
+    /// value at the time of the request.
+    /// </summary>
+    private struct PendingText {
+        public int textInt;
+        public bool overrideBool;
+        public PendingText(int textInt, bool overrideBool) {
+            this.textInt = textInt;
+            this.overrideBool = overrideBool;
+        }
+    }
+    /// <summary>
+    /// Requests waiting for the box, oldest first. Each index appears at most once.
+    /// </summary>
+    private readonly List<PendingText> pendingTexts = new List<PendingText>();
+    /// <summary>
+    /// True while AnimateTextStartDelayCheck is working through pendingTexts, so only one copy runs.
+    /// </summary>
+    private bool pendingRunningBool;
+    /// <summary>
+    /// True from the moment AnimateText accepts a message, including its pre-delay, until the box
+    /// closes; dialogueBoxOpenBool alone is still false during the pre-delay.
+    /// </summary>
+    private bool textPendingBool;
+    /// <summary>
+    /// The queued request that AnimateText last accepted, or -1 when none is in progress, with the
+    /// override it was queued with.
+    /// </summary>
+    private int queuedTextInt = -1;
+    private bool queuedOverrideBool;
     /// <summary>
     /// Cached wait reused by the polling loop in Tutorial2Checker rather than creating a new one
     /// each second.
@@ -299,11 +332,14 @@
     }
     /// <summary>
     /// If dialogue is disabled, or the message was already shown and no override is set, the
-    /// coroutine ends at once and leaves the box and flags as they were.
+    /// coroutine ends at once, leaves the box and its flags as they were and marks nothing as in
+    /// progress, so queued messages can go ahead.
     /// </summary>
     public IEnumerator AnimateText() {
         if (dialogueEnabledBool) {
             if (!dialogueShownSaveBool[currentTextInt] || dialogueShownOverride) {
+                // Marks a message in progress through its pre-delay, while the box flag is still false.
+                textPendingBool = true;
                 yield return new WaitForSeconds(textTimeDelay[currentTextInt]);
                 if (lunaEnabledBool[currentTextInt]) {
                     lunaObject.SetActive(true);
@@ -345,25 +381,69 @@
                     dialogueBox.SetActive(false);
                     dialogueBoxOpenBool = false;
                     dialogueShownOverride = false;
+                    textPendingBool = false;
+                    queuedTextInt = -1;
                 }
                 yield break;
             }
         }
+        // A rejected message leaves nothing in progress, so queued messages need not wait for it.
+        textPendingBool = false;
+        queuedTextInt = -1;
     }
     /// <summary>
     /// Queues the message at currentTextInt, which the caller sets first, so that it does not cut
-    /// into one already on screen.
+    /// into one already on screen. The index and the current dialogueShownOverride are captured at
+    /// the call, so a later caller changing currentTextInt cannot replace a message still waiting.
+    /// Asking again for an index already waiting keeps its place; an override on the new request is
+    /// kept.
     /// </summary>
     public void AnimateTextStart() {
-        StartCoroutine(nameof(AnimateTextStartDelayCheck));
-    }
+        for (int i = 0; i < pendingTexts.Count; i++) {
+            if (pendingTexts[i].textInt == currentTextInt) {
+                if (dialogueShownOverride) {
+                    pendingTexts[i] = new PendingText(currentTextInt, true);
+                }
+                return;
+            }
+        }
+        pendingTexts.Add(new PendingText(currentTextInt, dialogueShownOverride));
+        StartPendingText();
+    }
+    private void StartPendingText() {
+        if (!pendingRunningBool && pendingTexts.Count > 0) {
+            pendingRunningBool = true;
+            StartCoroutine(nameof(AnimateTextStartDelayCheck));
+        }
+    }
+    /// <summary>
+    /// Plays the queued requests one after another and ends when the queue is empty.
+    /// </summary>
     public IEnumerator AnimateTextStartDelayCheck() {
-        // Polls once a second; a box left open, such as during a 10000-second hold, keeps this
-        // waiting.
-        while (dialogueBoxOpenBool) {
-            yield return new WaitForSeconds(1);
-        }
-        StartCoroutine(nameof(AnimateText));
+        while (pendingTexts.Count > 0) {
+            // Polls once a second; a box left open, such as during a 10000-second hold, or a
+            // message still in its pre-delay keeps this waiting.
+            while (dialogueBoxOpenBool || textPendingBool) {
+                yield return new WaitForSeconds(1);
+            }
+            PendingText next = pendingTexts[0];
+            pendingTexts.RemoveAt(0);
+            // Requests that AnimateText would turn away are dropped here, so they do not hold up
+            // the ones behind them.
+            if (!dialogueEnabledBool || (dialogueShownSaveBool[next.textInt] && !next.overrideBool && !dialogueShownOverride)) {
+                continue;
+            }
+            // The timed close of an earlier message may have cleared the override this request
+            // was made with.
+            if (next.overrideBool) {
+                dialogueShownOverride = true;
+            }
+            currentTextInt = next.textInt;
+            queuedTextInt = next.textInt;
+            queuedOverrideBool = next.overrideBool;
+            StartCoroutine(nameof(AnimateText));
+        }
+        pendingRunningBool = false;
         yield break;
     }
     /// <summary>
@@ -385,6 +465,8 @@
                     // unchanged.
                     dialogueBox.SetActive(false);
                     dialogueBoxOpenBool = false;
+                    textPendingBool = false;
+                    queuedTextInt = -1;
                     StopCoroutine(nameof(AnimateText));
                 }
             } else {
@@ -421,9 +503,7 @@
     public void Tutorial2() {
         if (homebase.planetsUnlocked == 0 && prestige.galaxiesSold == 0 && !tutorialCompleteBool1) {
             tutorialCompleteBool1 = true;
-            StopCoroutine(nameof(AnimateText));
-            currentTextInt = 2;
-            StartCoroutine(nameof(AnimateText));
+            CutInText(2);
             StartCoroutine(nameof(Tutorial2Checker));
             uiManager.homePlanetButton.interactable = true;
             uiManager.bottomBarButton[0].interactable = true;
@@ -443,9 +523,7 @@
             if (homebase.resourceCount[0] > 0) {
                 if (planets.miningSpeedLevel[0] > 1 || planets.cargoLevel[0] > 1 || planets.speedLevel[0] > 1) {
                     if (!tutorialCompleteBool2) {
-                        StopCoroutine(nameof(AnimateText));
-                        currentTextInt = 4;
-                        StartCoroutine(nameof(AnimateText));
+                        CutInText(4);
                         tutorialCompleteBool2 = true;
                         uiManager.bottomBarButton[0].interactable = true;
                         yield break;
@@ -462,9 +540,7 @@
     public void Tutorial3() {
         if (!tutorialCompleteBool3 && homebase.planetsUnlocked>0 && prestige.galaxiesSold == 0) {
             StopCoroutine(nameof(Tutorial2Checker));
-            StopCoroutine(nameof(AnimateText));
-            currentTextInt = 5;
-            StartCoroutine(nameof(AnimateText));
+            CutInText(5);
             tutorialCompleteBool3 = true;
         }
     }
@@ -473,9 +549,7 @@
     /// </summary>
     public void Tutorial4() {
         if (!tutorialCompleteBool4) {
-            StopCoroutine(nameof(AnimateText));
-            currentTextInt = 6;
-            StartCoroutine(nameof(AnimateText));
+            CutInText(6);
             tutorialCompleteBool4 = true;
         }
     }
@@ -483,4 +557,50 @@
         if (!tutorialCompleteBool5) {
         }
     }
+    /// <summary>
+    /// Stops whatever AnimateText is doing and shows the message at textInt in its place. A queued
+    /// message cut off during its pre-delay has not been marked shown yet, so it goes back to the
+    /// front of the queue and plays after the cut-in message closes.
+    /// </summary>
+    private void CutInText(int textInt) {
+        RequeueInterruptedText();
+        StopCoroutine(nameof(AnimateText));
+        currentTextInt = textInt;
+        StartCoroutine(nameof(AnimateText));
+        StartPendingText();
+    }
+    /// <summary>
+    /// Puts the queued message that is still in its pre-delay back at the front of the queue, then
+    /// marks nothing as in progress. A message whose box is open is left out, as it is already
+    /// marked shown or is part of a chain.
+    /// </summary>
+    private void RequeueInterruptedText() {
+        if (textPendingBool && !dialogueBoxOpenBool && queuedTextInt >= 0) {
+            bool overrideBool = queuedOverrideBool;
+            for (int i = pendingTexts.Count - 1; i >= 0; i--) {
+                if (pendingTexts[i].textInt == queuedTextInt) {
+                    overrideBool = overrideBool || pendingTexts[i].overrideBool;
+                    pendingTexts.RemoveAt(i);
+                }
+            }
+            pendingTexts.Insert(0, new PendingText(queuedTextInt, overrideBool));
+        }
+        textPendingBool = false;
+        queuedTextInt = -1;
+    }
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the queue is stopped here and a queued
+    /// message in its pre-delay goes back into the queue; OnEnable resumes it.
+    /// </summary>
+    private void OnDisable() {
+        StopCoroutine(nameof(AnimateTextStartDelayCheck));
+        pendingRunningBool = false;
+        if (textPendingBool && !dialogueBoxOpenBool && queuedTextInt >= 0) {
+            StopCoroutine(nameof(AnimateText));
+            RequeueInterruptedText();
+        }
+    }
+    private void OnEnable() {
+        StartPendingText();
+    }
 }
